A device can be linked to a company with a code, but there is no way to undo that. Handing a laptop to someone else or moving it to another company means deleting files by hand. I want a way to unlink the device locally. After unlinking, the device secret and the saved link are gone, measuring and syncing stop until the device is linked again, and cached state from the company is dropped. The server does not need to be told.

Linking, unlinking and a running sync must never interleave in a way that leaves the files half old and half new. The rest of the app also needs a signal when the device is linked or unlinked.

Today the enrollment is set in three places. It is loaded at start-up by `Load`, created by `EnrollAsync`, and replaced by `SyncAsync` when the server hands back a changed enrollment. Nothing ever takes it away. The only way back to "not enrolled" is to delete the token file. `Load` already treats a missing token file as "no enrollment", even when the enrollment file is still there. So the stored format already carries an "unlinked" state; the class just offers no way to reach it.

The new operation is `UnenrollAsync`. It deletes the token file and the enrollment file, sets `_enrollment` to null, calls `_store.ForgetServiceState()` and logs the unlinking. It does not contact the server. There is no endpoint for it in this class, and inventing one would change a protocol the server relies on. Unlinking is a local act: the device stops presenting its token. Whatever the server does with a device that goes quiet stays as it is.

The order of the deletes matters, for the same reason `EnrollAsync` already orders its writes. Enrolling writes the token before the enrollment file, and `Load` only reads the enrollment when the token exists. Unenrolling mirrors that: the token goes first. If deleting the token fails, nothing has changed on disk or in memory, and the exception reaches the caller. If the token is gone but deleting the enrollment file fails, `_enrollment` is already null in memory, and a restart also comes up unenrolled because `Load` finds no token. A leftover enrollment file without a token is already a state the loader tolerates. I add that reasoning to the comment in `Load`, because that comment is now what the unlink order depends on.

The harder part is concurrency. `SyncAsync` holds `_busy` for the whole exchange. At the end it calls `result.Enrollment.Save(_enrollmentPath)` whenever the returned enrollment differs from the one it started with. Suppose an unlink deleted the files in the middle of a sync. That save would recreate the enrollment file and reassign `_enrollment`. So `UnenrollAsync` takes `_busy` as well. It waits for a running sync to finish and then removes everything. The alternative is a separate flag that `SyncAsync` checks before saving. That leaves a window between the check and the save, and it adds a second synchronisation mechanism where the class already has one.

Once unlinking exists, `EnrollAsync` has to join the same lock. Take "unlink, then link again straight away". Without the lock, `EnrollAsync` could write the new token while `UnenrollAsync` still holds the lock and is about to delete that same file. The same gap exists today between enroll and sync. A sync started against the old enrollment can finish after a new enrollment was written, see `result.Enrollment != enrollment`, and save the old server's enrollment over the new one. So `EnrollAsync` does the network exchange first, outside the lock, because that call can take up to the 20-second timeout. Only then does it take `_busy` for the local part: creating the directory, writing the token and the enrollment file, and forgetting service state. A caller will notice one thing: linking now waits for a sync that is in progress before it writes. That takes seconds at most and is the point of the change.

`SyncAsync` needs one more change. It reads `_enrollment` before waiting, then reads it again after the wait with `enrollment = _enrollment ?? enrollment`. That fallback assumes the field can only change from one enrollment to another. With unlinking it can become null while a sync is waiting. The fallback would then keep the stale enrollment, and `Token()` would throw, because its file is gone and `File.ReadAllBytes` fails. Take an example: sync A is running, sync B is queued on `_busy`, and the user unlinks. Under the present lines, B wakes up with the old enrollment, builds an HTTP client for the old server URL, and throws a file-not-found error from `Token()`. Under the new lines, B reads `_enrollment`, finds null and returns the settings it was given unchanged. That is exactly what the method already does when there is no enrollment at the start. Because the return sits inside the try, the finally block still releases `_busy`.

The reread also covers relinking. If the user links to another company while B waits, B now picks up the new enrollment and server URL, which is what the existing comment means by building on what was saved before it. I extend that comment to cover the new cases.

`UnenrollAsync` returns early, without logging or raising anything, when there is nothing to remove. That means `_enrollment` is null and neither file exists. The check looks at the files as well as the field, so a call that failed halfway can be repeated and finishes the job. Take the earlier case where the token was deleted but the enrollment file stayed. The field is null, but the enrollment file exists, so a second call goes on and deletes it. The `File.Exists` guards before each `File.Delete` are there because `File.Delete` throws when the data directory itself does not exist.

For the signal, I add an `EnrollmentChanged` event next to the existing `ProjectsChanged`. `EnrollAsync` raises it after a successful link and `UnenrollAsync` after a successful unlink. Both raise it after `_busy` is released, never while holding it. A handler that reacts by starting a sync would otherwise queue behind a lock held by its own caller. The event is not raised when linking or unlinking throws.

I considered raising `ProjectsChanged` on unlink as well, so the dossier list refreshes. Whether `ForgetServiceState` clears the central project list still has to be checked. `EnrollAsync` does not raise it today either, so I keep the two symmetric. A subscriber to `EnrollmentChanged` can refresh whatever it shows.

Some paths still read `_enrollment` without the lock: `RequestSupportAsync`, `ReportScreenShareAsync` and `PortalSignIn`. A support request that read the enrollment just before an unlink could then fail in `Token()`. `SupportFailedText` would show that as the service being unreachable rather than as not linked. That is a narrow window, triggered by the user's own action. Changing what `Token()` throws would also change what `SyncAsync` can throw, so I leave those paths alone. After an unlink completes, `RequestSupportAsync` and `PortalSignIn` already report "not enrolled" through their null checks, and `ReportScreenShareAsync` returns without contacting the server.

I also mend the comments that become incomplete. The class summary now says that linking, unlinking and syncing never run into each other, and that the link and secret are stored or removed. The comment on `_enrollment` now lists `UnenrollAsync` among the places that set it. `_busy` gets a comment saying it guards the enrollment files as well as the sync.

Tests should pin down several things. After `UnenrollAsync`, both files are gone, `Enrollment` is null, `ForgetServiceState` has been called and `EnrollmentChanged` fired once. A second call is a no-op with no event. A sync queued behind a running sync returns its input settings unchanged when an unlink happens in between. An unlink requested during a sync only completes after that sync, and the enrollment file does not reappear. A token deleted with the enrollment file left in place still loads as not enrolled, and a following `UnenrollAsync` removes the leftover file.

@@ -11,8 +11,9 @@
 /// De koppeling aan een bedrijf, en het synchroniseren met de server.
 ///
 ///   Connection
-/// is de toepassingslogica: een synchronisatie loopt nooit dubbel, en de
-/// koppeling en het apparaatgeheim worden opgeslagen. Het netwerkverkeer
+/// is de toepassingslogica: een synchronisatie loopt nooit dubbel, koppelen,
+/// ontkoppelen en synchroniseren lopen nooit door elkaar, en de koppeling en
+/// het apparaatgeheim worden opgeslagen of verwijderd. Het netwerkverkeer
 /// zelf zit in <see cref="ServiceClient"/>.
 /// </summary>
 public sealed class Connection
@@ -28,9 +29,10 @@
     private readonly IProtector _protector;
     private readonly string _enrollmentPath;
     private readonly string _tokenPath;
+    // Held while a sync runs and while the enrollment files are written or deleted.
     private readonly SemaphoreSlim _busy = new(1, 1);
 
-    // Gezet door Load, EnrollAsync en SyncAsync.
+    // Gezet door Load, EnrollAsync, UnenrollAsync en SyncAsync.
     private volatile Enrollment? _enrollment;
 
     public Connection(string dataDir, LocalStore store, FileLog log, IProtector protector)
@@ -58,6 +60,8 @@
         try
         {
             // Without a token file the enrollment stays null even if the enrollment file exists.
+            // UnenrollAsync deletes the token first for this reason, so an unenrollment that stops
+            // halfway still loads as not enrolled.
             // Only IO and JSON errors are caught; any other exception reaches the caller.
             if (File.Exists(_tokenPath))
                 _enrollment = Enrollment.Load(_enrollmentPath);
@@ -78,24 +82,72 @@
         var response = await new ServiceClient(http).EnrollAsync(
             new EnrollRequest(code, Environment.MachineName, version));
 
-        // Het geheim wordt beschermd opgeslagen.
-        Directory.CreateDirectory(_dataDir);
-        // The token is written before the enrollment file. Load only reads the enrollment when the
-        // token file exists, so an enrollment is never loaded without a token next to it.
-        File.WriteAllBytes(_tokenPath, _protector.Protect(Encoding.UTF8.GetBytes(response.DeviceToken)));
-
-        _enrollment = new Enrollment
-        {
-            ServerUrl = url,
-            Tenant = response.Tenant,
-            User = response.User,
-            LastContact = DateTimeOffset.Now,
-        };
-        _enrollment.Save(_enrollmentPath);
-        // Service state cached for a previous enrollment is dropped so it is not carried over to
-        // the new one.
-        _store.ForgetServiceState();
-        _log.Info("Gekoppeld aan bedrijf");
+        // The exchange with the server runs outside the lock; only the local files are written
+        // under it, so a running sync or unenrollment cannot interleave with them.
+        await _busy.WaitAsync();
+        try
+        {
+            // Het geheim wordt beschermd opgeslagen.
+            Directory.CreateDirectory(_dataDir);
+            // The token is written before the enrollment file. Load only reads the enrollment when the
+            // token file exists, so an enrollment is never loaded without a token next to it.
+            File.WriteAllBytes(_tokenPath, _protector.Protect(Encoding.UTF8.GetBytes(response.DeviceToken)));
+
+            _enrollment = new Enrollment
+            {
+                ServerUrl = url,
+                Tenant = response.Tenant,
+                User = response.User,
+                LastContact = DateTimeOffset.Now,
+            };
+            _enrollment.Save(_enrollmentPath);
+            // Service state cached for a previous enrollment is dropped so it is not carried over to
+            // the new one.
+            _store.ForgetServiceState();
+            _log.Info("Gekoppeld aan bedrijf");
+        }
+        finally
+        {
+            _busy.Release();
+        }
+        EnrollmentChanged?.Invoke();
+    }
+
+    /// <summary>Vuurt aan als dit apparaat gekoppeld of ontkoppeld is.</summary>
+    public event Action? EnrollmentChanged;
+
+    /// <summary>
+    /// Ontkoppelt dit apparaat van het bedrijf. Het apparaatgeheim en de koppeling
+    /// worden van dit apparaat verwijderd; de server wordt niet ingelicht. Daarna
+    /// wordt er niet gemeten en niet gesynchroniseerd tot er opnieuw gekoppeld is.
+    /// </summary>
+    public async Task UnenrollAsync()
+    {
+        // Waits for a running sync, so that sync cannot write its enrollment back after the
+        // files are gone.
+        await _busy.WaitAsync();
+        try
+        {
+            // The files are checked too, so an unenrollment that failed halfway can be repeated.
+            if (_enrollment is null && !File.Exists(_tokenPath) && !File.Exists(_enrollmentPath))
+                return;
+
+            // The token goes first, the reverse of EnrollAsync. If deleting it fails, nothing has
+            // changed. If deleting the enrollment file fails after it, Load still leaves the
+            // enrollment null because the token is gone.
+            if (File.Exists(_tokenPath)) File.Delete(_tokenPath);
+            _enrollment = null;
+            if (File.Exists(_enrollmentPath)) File.Delete(_enrollmentPath);
+
+            // Service state cached for this enrollment is dropped, as EnrollAsync does for the old one.
+            _store.ForgetServiceState();
+            _log.Info("Ontkoppeld van bedrijf");
+        }
+        finally
+        {
+            _busy.Release();
+        }
+        EnrollmentChanged?.Invoke();
     }
 
     /// <summary>Vuurt aan als de dossierlijst van de server is ververst.</summary>
@@ -115,8 +167,10 @@
         await _busy.WaitAsync();
         try
         {
-            // Read again after the wait, so a sync that waited builds on what the one before it saved.
-            enrollment = _enrollment ?? enrollment;
+            // Read again after the wait, so a sync that waited builds on what the one before it saved,
+            // or on a new enrollment. If the device was unenrolled meanwhile there is nothing to sync.
+            enrollment = _enrollment;
+            if (enrollment is null) return settings;
             using var http = NewHttp(enrollment.ServerUrl);
             var result = await new SyncEngine(ServiceClient.ForDevice(http, Token()), _store)
                 .RunAsync(enrollment, settings, DateTimeOffset.Now);
